When the medal-shop strip opens, it always scrolls to the last four rows, whatever is in it. If a freshly flagged decoration sits further up, its new badge starts outside that stretch, and the player may never learn it is there.

The opening scroll should bring the first row with a new badge into view, whether it is an owned decoration or one for sale. A shop entry with nothing left to buy should not attract the scroll. With no new rows, the strip should open where it does today, and strips of fewer than four rows should still not scroll.

The opening position of the strip is decided at the end of Refresh. When AllowAutoScroll is set, the method clears it and, provided scrollView exists and _list has at least four rows, calls FocusToIndex with _list.Count-4. That number depends only on how many rows there are. Nothing about the rows themselves enters into it, so the strip opens at its tail every time.

That clashes with what the same method does a few lines earlier. For each entry that has a row it works out hasNew and passes it to SetNew, on the owned side and on the shop side alike. Refresh therefore already knows which rows carry something the player has not looked at, and then ignores that when it picks where to scroll. A badge near the front is drawn correctly and then moved away from by the opening scroll.

Take ten rows with a single new badge at row 2. Today the focus is 10-4, which is 6, and row 2 is four rows before that point. With the change the first new row is remembered as 2, the tail position is 6, and the smaller of the two wins, so the strip focuses index 2 and the badge is the first thing in view.

Now take the same ten rows with the only badge at row 8. The tail position is still 6, and the smaller of 8 and 6 is 6, so the result is the same as now. That is what I want: the existing arithmetic treats Count-4 as the furthest sensible starting point, probably because about four rows fit on screen, and row 8 already lies within the last four. Focusing index 8 directly could ask the scroll view to go past its content, and I would rather not depend on how it handles that.

I record the position inside the loop and do not search for it afterwards. At the moment hasNew is known, index is exactly the position of the row being handled, so storing it costs one comparison per entry. Entries handled later only work at positions after it, so the stored number still points at the same row when the loop ends. The alternative is a second walk over _list that checks which badges are switched on, but that would read the answer back out of display objects and repeat a decision already made a few lines above.

Another route would be to move new entries to the front of the strip so that a fixed position could serve them. I reject that because it changes an order the player knows, and other parts of this class probably rely on how entries are grouped. Choosing a better starting point leaves the contents alone and affects only the one scroll that happens on opening.

Shop entries need one extra condition. An entry can still have its row during this pass while itemData.isHidden has already turned true, because there is nothing left to buy. Such a row is due to go on the next pass, so opening the strip on it would point at something about to vanish. The shop side therefore requires the entry not to be hidden before it can become the target. On the owned side I add no such check, since a hidden owned entry should have been skipped before it reaches the badge code.

When several rows are new, the first in strip order wins. That is easy to predict, and the player meets the remaining badges by scrolling on in one direction. I considered preferring shop badges over owned ones, but nothing here suggests that one matters more than the other, and a ranking would be harder to explain than the order on screen.

The calling side keeps its contract. The lunch box sets AllowAutoScroll to true itself and calls Refresh, Init and ClearNewFlags; none of those signatures change, and the property is still consumed by a single Refresh even when there is nothing to scroll. The present comment speaks only of the first Refresh after Init, which is too narrow given that the lunch box can re-arm the property, so I reword it and describe the property where it is declared. What still has to be checked is that the lunch box clears the flags after the opening Refresh and not before it, since otherwise no badge would remain to aim at.

A test should pin the chosen index for a handful of inputs. Ten rows without a badge give 6, a badge at row 2 gives 2, a badge at row 8 gives 6, and badges at rows 3 and 5 give 3. Four rows give 0 with or without a badge, and three rows cause no scroll at all. One more case should have a flagged shop entry with a cost of zero as the only new one and expect the tail position, and a second Refresh without setting AllowAutoScroll again should not move the strip.

@@ -19,6 +19,14 @@
 public class UILunchBox_MedalShop : UIBoostCollection
 {
     public UILunchBox_ToggleIcon toggleIconTemplate;
+
+	// The opening scroll never starts further along than this many rows before the end.
+	const int AUTO_SCROLL_TAIL_ROWS = 4;
+
+	/// <summary>
+	/// While true, the next Refresh moves the strip to its opening position, which is the first row
+	/// with a new badge or else the tail of the strip, and sets this back to false.
+	/// </summary>
 	public bool AllowAutoScroll { get; set; }	
     
     /// <summary>
@@ -264,6 +272,8 @@
 		newStr = string.Format (newStr, "");
 
 		int index = 0;
+		// Position in _list of the first row with a new badge, -1 while none has been met.
+		int firstNewRow = -1;
 
 		for (int i = 0; i < itemList.Count; ++i)			
 		{
@@ -342,6 +352,9 @@
 				bool hasNew = (newFlags.Decorations != null) && 
 					(newFlags.Decorations.Find ((BoostDto b) => { return b.Id == itemData.boostId && b.Amount == itemData.level; }) != null);
 				item.SetNew (hasNew, newStr);
+
+				if(hasNew && firstNewRow < 0)
+					firstNewRow = index;
 			}
 			else
 			{				
@@ -368,6 +381,11 @@
 					bool hasNew = newFlags.MedalShopItems.Find ((BoostDto b) => { return b.Id == itemData.boostId && b.Amount == itemData.level; }) != null;
 					item.SetNew (hasNew, string.Empty);					
 
+					// An entry with nothing left to buy loses its row on the next pass, so the
+					// opening scroll does not aim at it.
+					if(hasNew && !itemData.isHidden && firstNewRow < 0)
+						firstNewRow = index;
+
 					item.costText.SetText(payCost.ToString());
 					item.costText.SetSkinColor(UITextMeshShadow.SkinColor.WhiteNoShadow);
 			}			
@@ -376,16 +394,36 @@
 
 		GetComponent<UIScrollView>().RefreshClipping();
 		
-		// Only the first Refresh after Init scrolls: with 10 rows it focuses index 6, and with
-		// fewer than 4 rows it does nothing.
+		// Scrolls once each time AllowAutoScroll is set; later passes leave the position alone.
 		if(AllowAutoScroll)
 		{
 			AllowAutoScroll = false;
 
-		    if(scrollView != null && _list.Count >= 4)
-				scrollView.FocusToIndex(_list.Count-4, 1f);
+			FocusOpeningRow(firstNewRow);
 		}
     }
+
+	/// <summary>
+	/// Moves the strip to its opening position. With 10 rows it focuses index 2 when the first new
+	/// badge is at row 2, and index 6 when that badge is at row 8 or there is none (-1). With
+	/// fewer than 4 rows it does nothing.
+	/// </summary>
+	void FocusOpeningRow(int firstNewRow)
+	{
+		if(scrollView == null)
+			return;
+
+		int tailRow = _list.Count - AUTO_SCROLL_TAIL_ROWS;
+		if(tailRow < 0)
+			return;
+
+		int focusRow = tailRow;
+		// A new row beyond tailRow is already among the last rows, so the tail position covers it.
+		if(firstNewRow >= 0)
+			focusRow = Mathf.Min(firstNewRow, tailRow);
+
+		scrollView.FocusToIndex(focusRow, 1f);
+	}
 
 	/// <summary>
 	/// Clicking an owned row opens the decoration panel in info mode over the lunch box, clears
